The session figures sent to DRALARIAAnalytics are unreliable. An app open is reported every time an activity resumes, so moving between screens inside the app counts as new opens. The session end depends on asking the system for the top running task. On current Android versions that query only returns the app's own tasks, so the end is practically never reported. Each visit to the foreground should yield exactly one open when the first screen appears and one end when the user leaves the app. A screen rotation must not count as leaving. The public resume and pause hooks that activities call should keep working without double-reporting.

Today the application object has two public hooks that activities call from their own lifecycle methods. OnApplicationResume unconditionally awaits DRALARIAAnalytics.Instance.AppOpened(this). OnApplicationPause awaits SessionEnd only when IsAppBroughtToBackground returns true. I know of one activity that calls the resume hook and another that calls the pause hook. Nothing in the application decides on its own whether the app as a whole has come to the foreground or left it. Every call to the resume hook is therefore taken as a fresh open.

The background check is the weaker of the two. IsAppBroughtToBackground casts the activity service to ActivityManager and calls GetRunningTasks(1). It then compares the package of the top task's TopActivity with this.PackageName, and it also returns true when the list is empty. Since Android 5.0 that call is deprecated and returns only the caller's own tasks. The top task is then always ours, the package names match, and the method returns false. Even on old releases, the hook probably runs from an activity's OnPause, before the next app's activity is on top. The comparison is racing the very transition it tries to detect.

Two fields already point at what was intended: wasBackground, initialised to true, and sessionStart. Neither is read or written anywhere in the class, so the idea of tracking the app's foreground state was there but never built.

Here are two concrete cases. Suppose the user opens the app on the campaign screen, visits another screen and comes back. The resume hook runs twice and AppOpened is reported twice for one visit. Now suppose the user presses home from the about screen. The pause hook runs and GetRunningTasks(1) returns our own task, so the package names are equal and IsAppBroughtToBackground returns false. No SessionEnd is sent. The data ends up with two opens and zero ends for what was one session.

The platform offers a dependable signal for this: Application.IActivityLifecycleCallbacks, registered once with RegisterActivityLifecycleCallbacks. If I count activities between OnActivityStarted and OnActivityStopped, I get a number that is zero exactly when no screen of the app is visible. The step from zero to one is the move into the foreground, and the step from one to zero is the move into the background. This is the standard way to answer "is the app in front" without asking the system about other processes. It needs no extra permission and does not depend on deprecated APIs.

I considered keeping the reporting in the two public hooks and only fixing the check inside OnApplicationPause. That does not work. An activity's OnPause runs before its OnStop, so when the pause hook fires the started count is still at least one. A correct check would always say "not in background" at that moment. The reliable moment to report the end is the last stop, so the lifecycle tracking itself has to drive the reports. The hooks stay public with the same signatures, since activities await them. They become safety nets that report only what has not been reported yet.

To make that safe I route all reporting through two private methods. ReportSessionStart returns at once if a session is already open. Otherwise it sets a sessionOpen flag, stamps sessionStart with DateTime.Now and awaits AppOpened. ReportSessionEnd returns at once if no session is open. Otherwise it clears the flag and awaits SessionEnd. The flag is flipped before the await, so a second caller that arrives while the first report is in flight sees the new state and does nothing. All callers, the lifecycle callbacks and the activity hooks, run on the main thread, so a plain bool needs no locking.

Rotation is the edge case that needs care. When an activity is recreated for a configuration change, the old instance stops before the new one starts. For a moment the count drops to zero. Treating that as leaving the app would send an end followed by a new open on every rotation. So when the count reaches zero I check activity.IsChangingConfigurations on the stopping activity. Only when that is false do I set wasBackground to true and report the end. On the next start I open a session only when the count becomes one and wasBackground is true. After a rotation wasBackground is still false, so nothing is reported. I also keep the count from going below zero, in case a stop arrives for an activity whose start happened before the callbacks were registered. Registration happens in OnCreate, before any activity, so that should not occur, but the guard costs nothing.

IsAppBroughtToBackground keeps its name and role but now simply answers startedActivities == 0 && wasBackground. The ActivityManager lookup and the GetRunningTasks call go away entirely. The pause hook still asks this method before reporting an end. It will normally find the app still in front, because the pause comes before the stop. The end then comes from the tracker a moment later. I update the comment in that hook so it no longer talks about the top task belonging to another package.

OnTerminate currently awaits SessionEnd directly after base.OnTerminate(). It should go through ReportSessionEnd as well, so a session the tracker already closed is not closed twice. I also unregister the lifecycle callbacks there. OnTerminate is essentially never called on real devices, so this matters little in practice, but sending two ends in a row would be wrong wherever it does run.

The callbacks object has to be a Java-visible peer, so it derives from Java.Lang.Object and implements Application.IActivityLifecycleCallbacks. I write the base class fully qualified rather than importing Java.Lang, because that namespace clashes with System names such as Object, String and Exception, which the file uses implicitly. It is a small private nested class that holds the App and forwards only started and stopped. The other five callbacks carry no foreground information and stay empty. I keep a reference to it in a field, both to unregister it later and to keep its managed peer clearly owned by the application. The forwarding methods on App are async void, the same style as OnCreate and OnTerminate, because the Java callbacks are void and cannot be awaited.

With the new tracking, the first case becomes different. Opening the campaign screen starts the first activity, the count goes from zero to one and one AppOpened is sent. The campaign screen's own resume hook then finds the session open and returns. Visiting another screen and coming back never drops the count to zero, so no further open is sent. In the second case, pressing home stops the last activity. The count reaches zero with IsChangingConfigurations false, so wasBackground becomes true and exactly one SessionEnd goes out. A rotation on any screen sends nothing. The sessionStart field, which was never set before, now holds the time of the latest open.

The observable differences for callers are these. OnApplicationResume no longer reports an open on every call, only when no session is open. Session ends now arrive from the last activity stop rather than depending on the pause hook. The class's header comment describes the old hook behaviour and needs rewriting. The constructor is untouched, so constructing App with IntPtr.Zero in tests still works. Field initialisers are plain values, and the tracker is only created in OnCreate.

A test should pin down the counting rules rather than the analytics calls. It should check that a start followed by a stop gives one open and one end. It should check that two starts and one stop leave the session open. It should check that a stop whose activity reports IsChangingConfigurations, followed by a start, changes nothing. Finally, it should check that calling OnApplicationResume while a session is open does not report a second open.

@@ -3,9 +3,12 @@
  * activity starts. OnCreate initializes the Parse client, Parse's Facebook helper and the Facebook
  * SDK. It then loads the white list of ids and the favorite team, and activates Facebook app-event
  * logging. The white list comes from the "whiteList" string set in default shared preferences when
- * present, otherwise from the id elements of a bundled raw XML resource. OnApplicationResume and
- * OnApplicationPause are public hooks that report session activity to DRALARIAAnalytics, and the
- * pause hook reports an end only when another package's activity is on top.
+ * present, otherwise from the id elements of a bundled raw XML resource. The application also
+ * counts its started activities through activity lifecycle callbacks and reports one session open
+ * to DRALARIAAnalytics when the first activity starts and one session end when the last activity
+ * stops for a reason other than a configuration change. OnApplicationResume and OnApplicationPause
+ * remain public hooks for activities; they only report what the lifecycle tracking has not already
+ * reported, so each foreground session yields exactly one open and one end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,22 @@
     [Application]
     public class App : Application
     {
+        // Set when a foreground session is reported as opened.
         public DateTime sessionStart;
 
         Tracker mTracker;
 
-
+        // True while no activity of this application is started; it flips on the first start and
+        // back when the last activity stops outside a configuration change.
         public bool wasBackground = true;
+
+        // Number of activities between OnStart and OnStop, maintained by the lifecycle tracker.
+        int startedActivities;
+
+        // True between a reported session open and the matching end, so neither is sent twice.
+        bool sessionOpen;
+
+        ActivityLifecycleTracker lifecycleTracker;
 
         public App(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -78,6 +91,11 @@
           
             ParseFacebookUtils.Initialize(Constants.FACEBOOK_APP_ID);
             FacebookSdk.SdkInitialize(this.ApplicationContext);
+
+            // Foreground and background transitions are derived from activity starts and stops,
+            // which drive the session open and end reports.
+            lifecycleTracker = new ActivityLifecycleTracker(this);
+            RegisterActivityLifecycleCallbacks(lifecycleTracker);
            
           
 
@@ -92,24 +110,53 @@
         public override async void OnTerminate()
         {
             base.OnTerminate();
-            // Reports the session end after the base call; because the method is async void,
-            // nothing waits for this call to finish.
+            // Stops lifecycle tracking and reports a session end only if one is still open;
+            // because the method is async void, nothing waits for this call to finish.
+            UnregisterActivityLifecycleCallbacks(lifecycleTracker);
+            await ReportSessionEnd();
+        }
+
+        public async Task OnApplicationResume()
+        {
+            // An activity resuming inside an open session is not a new open; the lifecycle
+            // tracking normally opens the session already when the first activity starts.
+            await ReportSessionStart();
+        }
+
+        public async Task OnApplicationPause()
+        {
+            // A session end is reported only when no activity of this application is started any
+            // more. A pause is normally followed by the stop that closes the session, so this hook
+            // rarely has anything left to report.
+            if (IsAppBroughtToBackground())
+            {
+                await ReportSessionEnd();
+            }
+        }
+
+        private async Task ReportSessionStart()
+        {
+            if (sessionOpen)
+            {
+                return;
+            }
+
+            // The flag is set before awaiting so a second caller arriving during the report sees
+            // the session as open.
+            sessionOpen = true;
+            sessionStart = DateTime.Now;
+            await DRALARIAAnalytics.Instance.AppOpened(this);
+        }
+
+        private async Task ReportSessionEnd()
+        {
+            if (!sessionOpen)
+            {
+                return;
+            }
+
+            sessionOpen = false;
             await DRALARIAAnalytics.Instance.SessionEnd(this);
-        }
-
-        public async Task OnApplicationResume()
-        {
-            await DRALARIAAnalytics.Instance.AppOpened(this);
-        }
-
-        public async Task OnApplicationPause()
-        {
-            // A session end is reported only when the top task now belongs to another package or
-            // no task is returned.
-            if (IsAppBroughtToBackground())
-            {
-                await DRALARIAAnalytics.Instance.SessionEnd(this);
-            }
         }
 
         private void SetUpWhiteList()
@@ -169,23 +216,79 @@
 
         private bool IsAppBroughtToBackground()
         {
-            // Asks only for the single top task; the app counts as backgrounded when that task's
-            // top activity is from another package or when the list is empty.
-            var am = (ActivityManager)this.GetSystemService(Context.ActivityService);
-            var taskInfo = am.GetRunningTasks(1);
-            if (taskInfo.Count > 0)
-            {
-                var top = taskInfo[0].TopActivity;
-                if (top.PackageName != this.PackageName)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
-            return false;
+            // The app counts as backgrounded when none of its activities is started and the last
+            // stop was not part of a configuration change.
+            return startedActivities == 0 && wasBackground;
+        }
+
+        private async void ActivityStarted(Activity activity)
+        {
+            startedActivities++;
+
+            // Only the first start after a real background transition opens a session; a start
+            // that follows a configuration change finds wasBackground still false.
+            if (startedActivities == 1 && wasBackground)
+            {
+                wasBackground = false;
+                await ReportSessionStart();
+            }
+        }
+
+        private async void ActivityStopped(Activity activity)
+        {
+            if (startedActivities > 0)
+            {
+                startedActivities--;
+            }
+
+            // A stop caused by rotation or another configuration change is followed at once by
+            // the start of the recreated activity, so it does not end the session.
+            if (startedActivities == 0 && !activity.IsChangingConfigurations)
+            {
+                wasBackground = true;
+                await ReportSessionEnd();
+            }
+        }
+
+        private class ActivityLifecycleTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            readonly App app;
+
+            public ActivityLifecycleTracker(App app)
+            {
+                this.app = app;
+            }
+
+            public void OnActivityStarted(Activity activity)
+            {
+                app.ActivityStarted(activity);
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+                app.ActivityStopped(activity);
+            }
+
+            // The remaining callbacks carry no information about foreground state.
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+            {
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+            }
         }
 
     }
